The bound and enum checks in the proxy rule tests only probe right next to the accepted values: each range is tried one beyond each end, and each enum check only tries its named members. A check that wraps around for large ints, or that lets through an enum value cast from a number no member names, would still pass. The tests should also refuse values far from the accepted ones.

AssertBounds looks up the Name_IsValid method by reflection. It requires min and max to be accepted and min - 1 and max + 1 to be refused, and nothing else. AssertAccepts walks Enum.GetValues of the type taken from accepted[0]. It requires each named member to be accepted exactly when it is in the list. Both stop at the edge of the valid set. A range check written with a subtraction that overflows could accept int.MinValue and still pass every probe. So could a check narrowed through a cast to short. An enum check written as "not one of the refused members" would accept any unnamed number cast to the enum, and no current probe catches it.

I want the probes to reach further in both helpers, with the rule kept inside the helpers, so every AssertBounds and AssertAccepts call in the three bounds tests gets it without touching them. The other option is to add extreme-value lines to each test method. That repeats the same probes for dozens of names and is easy to forget for the next property.

For ranges I add int.MinValue and int.MaxValue as refused values. I skip either one if it ever falls inside [min, max], so a future property with an open-ended bound stays valid. Take Left with bounds -32767 and 32767. Today the probes are -32767, 32767, -32768 and 32768. With the change, -2147483648 and 2147483647 must also be refused. ScaleNumerator has max 2147483646, so max + 1 already is int.MaxValue. That value is now probed twice, which is harmless, and the existing comment about max + 1 not overflowing stays true.

For enums, the loop over the members also tracks the lowest and highest underlying value through Convert.ToInt64. After the loop, Enum.ToObject builds the values one below the lowest and one above the highest member, and both must be refused. Those numbers name no member, so no accepted list can contain them, and the rule holds for ButtonBackFillStyle, ButtonEdgeStyle and EdgeStyle in both proxies without per-call data. I use long so the arithmetic does not overflow for an int-backed enum whose member sits at int.MinValue or int.MaxValue. FillStyle and LineStyle are probably plain int enums, so Convert.ToInt64 and Enum.ToObject(Type, long) round-trip cleanly.

Failure messages follow the existing pattern of name plus value, so a refused-value failure reads like "Left -2147483648". The current assertions stay exactly as they are, in the same order, so nothing is loosened. The helpers still fail with a NullReferenceException when a method name is wrong, as the file header describes. The new probes run after the existing ones, so the first failure a renamed method produces is unchanged.

@@ -187,6 +187,14 @@
       Assert.True((bool) isValid.Invoke(proxy, new object[] { max }), name + " " + max);
       Assert.False((bool) isValid.Invoke(proxy, new object[] { min - 1 }), name + " " + (min - 1));
       Assert.False((bool) isValid.Invoke(proxy, new object[] { max + 1 }), name + " " + (max + 1));
+      // The int extremes are refused too, so a check that compares through a subtraction or a cast
+      // that wraps around cannot pass by accepting values far outside the range.
+      foreach (var far in new[] { int.MinValue, int.MaxValue })
+      {
+        if (far >= min && far <= max)
+          continue;
+        Assert.False((bool) isValid.Invoke(proxy, new object[] { far }), name + " " + far);
+      }
     }
 
     static void AssertAccepts(object proxy, string name, params Enum[] accepted)
@@ -194,8 +202,18 @@
       var isValid = proxy.GetType().GetMethod(name + "_IsValid");
       // Every member of the enum is tried, and it must be accepted exactly when it is in the list.
       // The enum type is taken from accepted[0], so at least one accepted value has to be passed.
-      foreach (Enum value in Enum.GetValues(accepted[0].GetType()))
+      var type = accepted[0].GetType();
+      long lowest = long.MaxValue, highest = long.MinValue;
+      foreach (Enum value in Enum.GetValues(type))
+      {
         Assert.Equal(Array.IndexOf(accepted, value) >= 0, (bool) isValid.Invoke(proxy, new object[] { value }));
+        lowest = Math.Min(lowest, Convert.ToInt64(value));
+        highest = Math.Max(highest, Convert.ToInt64(value));
+      }
+      // Numbers that no member names, one below the lowest and one above the highest member, must
+      // be refused, so a value cast from an unchecked number does not pass as an accepted member.
+      foreach (var outside in new[] { lowest - 1, highest + 1 })
+        Assert.False((bool) isValid.Invoke(proxy, new object[] { Enum.ToObject(type, outside) }), name + " " + outside);
     }
   }
 }
